When a sub shares a multibind number with united subs both before and after it, its short bind symbol shows only the front direction, "W". Nothing tells the reader that the same bind also continues to the rear, so a sub in the middle of a multibind looks the same as the last one in it. Please add an opt-in setting on the writer that makes such a side read "WT", on the left and right parts alike, including for center-strip records. With the setting off, which is the default, every symbol must stay exactly as it is today.

The multibind marking in Write looks at one side of the current sub at a time. It walks the united subs, skips the current one, and stops at the first sub that carries the same number on either of its sides. The mark is then "W" if that index is not above currIdx and "T" otherwise. Since the walk starts at index 0 and ends with a break, a match in front always wins and anything behind is never looked at.

That loses information in one specific case. Take three united subs with currIdx 1, a left multibind number of 5 on the current sub, and 5 also present on the subs at index 0 and index 2. The present loop matches at index 0, sets vjcL to "W" and leaves. If no later step touches the parts, the symbol is "W--". The sub at index 2, when it is the current one, gets the same "W" on that side, so a middle member and a last member of one bind cannot be told apart.

I want the middle member to read "WT" on that side, so the example becomes "WT--". The two letters are the ones already in use for front and rear, which keeps the meaning readable without a new code letter. It also stays distinct from "W-T", which means a front match on the left side and a rear match on the right side.

This has to be opt-in. A part that used to be one letter becomes two, and whatever prints or reads ShortBindSymbol may have a width or a fixed set of symbols in mind; that still has to be checked before anyone switches it on. WireSubListSymbolWriter keeps one SubJsbWriter, built without arguments, and calls Write with four arguments. A boolean property that defaults to false therefore leaves that call compiling and behaving as it does, and a caller that wants the new mark sets it once. An extra parameter on Write would force the choice into every call for something that is really a display preference.

The left and right loops are identical apart from which number they read and which part they set. Teaching both of them to remember a front match and carry on would double the new logic, so I move the search into one private helper, multibindMark, that takes the number and the part's current default and returns the mark. A number of zero or less returns the default unchanged, which is what the two outer conditions do today.

Inside the helper the order of decisions matters. A match behind the current sub settles the answer at once, because every front sub has already been visited: it is "WT" if a front match was remembered and "T" if not. A front match returns "W" immediately when the setting is off, so in that mode the search ends at the same element as before and reads nothing further in the list. Only with the setting on does it remember the match and keep going, falling back to "W" if the rest of the list holds none.

The center-strip helper needs attention too. After Write has set the marks, it assigns "W" or "T" to one side according to mbp, and that plain assignment would flatten a "WT" back to a single direction. mbp is one position and cannot express both, so I let each of those four branches skip the assignment when its side already holds the two-way mark. With the setting off no part can ever be "WT", so these extra conditions are always true there and the results do not move.

The branches are chained with else if, so I checked what a skipped one does. When mbp is LeftFront and vjcL is "WT", control falls to the next comparisons, each of which tests mbp against a different position, so none of them fires. The side simply keeps its mark. I leave the precedence of joint marks over multibind marks as it is; this request is about direction, not about which kind of mark wins.

In the single-joint path, the right part is only replaced by "B" when it is still "-", so a "WT" survives there just as a "W" or "T" does. No logic changes at that point, but the comment names the marks that are kept and should include the new one. Since the mark is now used in several comparisons, I give it a constant so the search and the center-strip checks cannot drift apart.

A test should pin the example above in both modes: "W--" by default and "WT--" with the setting on, given a record that no joint or center-strip step alters. It should also cover a front-only match and a rear-only match with the setting on, which must still give "W" and "T", the same cases on the right side, and a center-strip record with more than one link whose mbp is LeftFront or LeftRear while its left number is shared both ways.

@@ -15,6 +15,14 @@
 {
     class SubJsbWriter
     {
+        const string BothDirections = "WT";
+
+        /// <summary>
+        /// When true, a side whose multibind number is shared with united subs both before and after
+        /// the current one is marked "WT". When false, the default, such a side shows only "W".
+        /// </summary>
+        public bool MarkBothMultibindDirections { get; set; }
+
         /// <summary>
         /// jbp places the joint and mbp places the multibind for center-strip records, and
         /// stripNumToOrderNum maps a joint number to the order number written into the right part.
@@ -35,33 +43,8 @@
             vjcL = numOfUnities >= 2 ? "-" : "";
             vjcM = numOfUnities >= 2 ? "-" : "";
             vjcR = numOfUnities >= 2 ? "-" : "";
-            if (currSub.Left.MultibindNumber > 0)
-            {
-                int multibindNumber = currSub.Left.MultibindNumber;
-                for (int i = 0; i < numOfUnities; i++)
-                {
-                    // The current sub is skipped, so a match comes from another united sub with
-                    // the same multibind number on either side; for example, with currIdx 1 a
-                    // match at index 0 gives "W" and one at index 2 gives "T".
-                    if ((unitedSubs[i].Left.MultibindNumber != multibindNumber && unitedSubs[i].Right.MultibindNumber != multibindNumber) || currIdx == i)
-                        continue;
-
-                    vjcL = i <= currIdx ? "W" : "T";
-                    break;
-                }
-            }
-            if (currSub.Right.MultibindNumber > 0)
-            {
-                int multibindNumber = currSub.Right.MultibindNumber;
-                for (int i = 0; i < numOfUnities; i++)
-                {
-                    if ((unitedSubs[i].Left.MultibindNumber != multibindNumber && unitedSubs[i].Right.MultibindNumber != multibindNumber) || currIdx == i)
-                        continue;
-
-                    vjcR = i <= currIdx ? "W" : "T";
-                    break;
-                }
-            }
+            vjcL = multibindMark(unitedSubs, numOfUnities, currIdx, currSub.Left.MultibindNumber, vjcL);
+            vjcR = multibindMark(unitedSubs, numOfUnities, currIdx, currSub.Right.MultibindNumber, vjcR);
             // Center strips take precedence over joint handling, and a purely multibinded record
             // without center strips keeps only the multibind marks.
             if (currSub.HasCenterStrips)
@@ -120,7 +103,7 @@
                             // The middle becomes "S" with no front record, "E" with a front but no
                             // rear record, and "-" otherwise.
                             vjcM = (frontSub == null) ? "S" : (rearSub == null ? "E" : "-");
-                            // A "W" or "T" set earlier from a multibind match is kept in the right
+                            // A "W", "T" or "WT" set earlier from a multibind match is kept in the right
                             // part.
                             if (vjcR == "-")
                                 vjcR = "B";
@@ -154,6 +137,28 @@
                 return;
 
             currSub.ShortBindSymbol = vjcL + vjcM + vjcR;
+        }
+        string multibindMark(List<SubRecord> unitedSubs, int numOfUnities, int currIdx, int multibindNumber, string unmarked)
+        {
+            if (multibindNumber <= 0)
+                return unmarked;
+
+            bool inFront = false;
+            for (int i = 0; i < numOfUnities; i++)
+            {
+                // The current sub is skipped, so a match comes from another united sub with the same
+                // multibind number on either side; for example, with currIdx 1 a match at index 0
+                // gives "W" and one at index 2 gives "T".
+                if ((unitedSubs[i].Left.MultibindNumber != multibindNumber && unitedSubs[i].Right.MultibindNumber != multibindNumber) || currIdx == i)
+                    continue;
+
+                if (i > currIdx)
+                    return inFront ? BothDirections : "T";
+                if (!MarkBothMultibindDirections)
+                    return "W";
+                inFront = true;
+            }
+            return inFront ? "W" : unmarked;
         }
         bool jointBranch(int jntNo, SubRecord subRec, out string mNo)
         {
@@ -186,14 +191,15 @@
             }
             int count = currWsr.MidStrips.Count;
 
-            // Front multibind positions give "W" and rear ones give "T" on the matching side.
-            if (mbp == BindPosition.LeftFront)
+            // Front multibind positions give "W" and rear ones give "T" on the matching side, unless
+            // Write has already marked that side for both directions.
+            if (mbp == BindPosition.LeftFront && vjcL != BothDirections)
                 vjcL = "W";
-            else if (mbp == BindPosition.RightFront)
+            else if (mbp == BindPosition.RightFront && vjcR != BothDirections)
                 vjcR = "W";
-            else if (mbp == BindPosition.LeftRear)
+            else if (mbp == BindPosition.LeftRear && vjcL != BothDirections)
                 vjcL = "T";
-            else if (mbp == BindPosition.RightRear)
+            else if (mbp == BindPosition.RightRear && vjcR != BothDirections)
                 vjcR = "T";
             // Without mid strips the joint side is shown in the middle, "B" for left and "A" for
             // right.
